When a stored ride goes missing, the log rarely says why. An unfinished ride that can't be offered back after a crash vanishes silently, and so does a pending file that holds no ride. The one warning that exists gives no cause and repeats every time the queue is read. A failed write doesn't say which ride was at stake.

Each of these cases should leave a warning with the file or ride concerned and the reason, with an unreadable pending file reported once rather than on every read. What callers get back, and which exceptions they see, must stay as it is.

There are three ways a stored ride can be lost here, and the log is poor on all of them. Reading the unfinished ride back returns null both for text that won't parse and for a ride that isn't saveable, and neither says anything. Reading the pending queue skips a file that parses to null without a word. Writing either kind of file lets an exception out with nothing tying it to a particular ride.

The draft matters most. The comment in Draft already admits that callers cannot tell an unsaveable draft from there being no draft at all. That is a fair contract for the caller, but it means someone investigating a lost ride has no trace to follow. I want to keep the null and put the distinction in the log, with separate wording for a file that holds no ride, a ride that parsed but isn't saveable, and text that failed to parse.

The pending queue has the opposite problem as well as the same one. A file that throws JsonException is warned about, but only by name: the exception is caught without a variable, so Newtonsoft's message, which usually carries the path, line and position, is thrown away. And the warning fires on every pass. RideSaver computes PendingCount as pending.All().Count, so merely asking for the number re-reads every file. Since a corrupt file is deliberately left in place, it would warn on each count for as long as it exists.

Take a queue with one good ride and one empty file called a.json. Today All returns one ride and logs nothing, because empty text deserialises to null and the pattern simply doesn't match. With the new lines it still returns one ride, and it logs that a.json is unreadable and left in place because it holds no ride, at 0 characters. A second call on the same instance returns the same one ride and logs nothing more.

Now suppose a.json holds a lone opening brace instead. Today every call logs the same sentence with the file name and no cause. Afterwards the first call logs that sentence followed by the parser's message and a length of 1 character, and later calls are quiet. I keep the opening of the existing text intact, so anyone searching logs for it still finds it. The length is worth having because a file cut off early and a long file in a shape we can't read call for different follow-up.

To warn once I need to remember which files have been reported. A set of paths on the instance is enough. A static set would also silence a fresh PendingRides, and a fresh start of the program is exactly when I'd like to hear about a bad file again. A path leaves the set as soon as its file reads properly, so a file that is repaired and read, then goes bad later, is reported anew. The set isn't synchronised; the queue is probably only read from the main thread, but that is worth checking.

For writes, Keep and KeepDraft do the same serialise-then-write step, so one private helper serves both. It catches IOException and UnauthorizedAccessException, logs the kind of ride, the file name, the length of the text and the error, then rethrows with a bare throw so the exception and its stack reach the caller as before. Swallowing it would be wrong: Keep would appear to have succeeded when the ride may not be on disk. Serialisation stays outside the try, since a failure there isn't a storage problem and shouldn't be described as one.

I considered logging successful writes too, and decided against it. Bootstrap passes a snapshot of the ride in progress to KeepDraft, probably at intervals, so a line per success would be noise that hides the failures. Write failures are not limited to one report either: each is a separate lost attempt, and each already comes with its own exception. I also leave the ride's own figures, such as its duration, out of these messages. The text length is already in hand, and computing anything from a damaged ride risks a new exception inside the reporting.

Return values and control flow need care in Draft. The single conditional return becomes an early return for a saveable ride, then a warning and null. Saveable is still checked only when the ride isn't null, and JsonException still ends in null. Other exceptions, such as a failed read, still pass through, as they do in All, where moving the read ahead of the try changes nothing because only JsonException is caught there.

Tests should pin the counts as much as the text: an empty pending file gives one warning across two calls to All, and a new instance warns again. A draft containing malformed text should give null and one warning, and a valid saveable draft should come back with none. A write to a path that can't be written should both warn and throw the same exception type as today.

@@ -29,6 +29,9 @@
         private readonly string directory;
         private readonly string draftPath;
 
+        // Pending files already warned about, so that reading the queue again doesn't repeat it.
+        private readonly HashSet<string> reportedUnreadable = new HashSet<string>();
+
         public PendingRides(string root = null)
         {
             // Both paths derive from the same root, so tests can pass a temporary folder and keep
@@ -47,7 +50,7 @@
             // A ride too short to save is never kept as a draft. Such a draft would only be
             // discarded on load anyway.
             if (ride == null || !ride.Saveable) return;
-            File.WriteAllText(draftPath, JsonConvert.SerializeObject(ride));
+            Write(draftPath, ride, "unfinished ride");
             // Each write is followed by a flush, because on some platforms a write isn't durable
             // until storage syncs.
             PlatformServices.FlushStorage();
@@ -61,12 +64,20 @@
             if (!File.Exists(draftPath)) return null;
             try
             {
-                var ride = JsonConvert.DeserializeObject<RecordedRide>(File.ReadAllText(draftPath));
+                string json = File.ReadAllText(draftPath);
+                var ride = JsonConvert.DeserializeObject<RecordedRide>(json);
+                if (ride != null && ride.Saveable) return ride;
                 // A draft that parses but is no longer saveable reads as null. Callers cannot tell
-                // it apart from there being no draft at all.
-                return ride != null && ride.Saveable ? ride : null;
+                // it apart from there being no draft at all, so the log has to.
+                string reason = ride == null ? "its file holds no ride" : "it is not saveable";
+                Debug.LogWarning($"[rides] unfinished ride not offered: {reason} ({json.Length} characters)");
+                return null;
             }
-            catch (JsonException) { return null; }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("[rides] unfinished ride not offered: its file is unreadable: " + e.Message);
+                return null;
+            }
         }
 
         public void ForgetDraft()
@@ -96,7 +107,7 @@
         {
             // Files are keyed by ClientRideId, so keeping the same ride again overwrites its file
             // instead of adding a duplicate.
-            File.WriteAllText(PathFor(ride.ClientRideId), JsonConvert.SerializeObject(ride));
+            Write(PathFor(ride.ClientRideId), ride, "pending ride");
             // A pending ride has to survive a crash too, not just wait for the
             // browser to decide to sync its storage.
             PlatformServices.FlushStorage();
@@ -117,14 +128,45 @@
             // mid-write) holds no ride and is left out, so no caller receives a null entry.
             foreach (string file in Directory.GetFiles(directory, "*.json"))
             {
-                try { if (JsonConvert.DeserializeObject<RecordedRide>(File.ReadAllText(file)) is { } ride) rides.Add(ride); }
+                string json = File.ReadAllText(file);
+                try
+                {
+                    if (JsonConvert.DeserializeObject<RecordedRide>(json) is { } ride)
+                    {
+                        rides.Add(ride);
+                        // It reads fine now, so if it goes bad later that is worth a new warning.
+                        reportedUnreadable.Remove(file);
+                    }
+                    else ReportUnreadable(file, json.Length, "it holds no ride");
+                }
                 // One corrupt file (a half-written save before the process died,
                 // or a schema we no longer read) shouldn't wedge the queue behind
                 // it. Leave it in place rather than deleting, so a future
                 // migration can still pick it up.
-                catch (JsonException) { Debug.LogWarning("[rides] unreadable pending ride " + Path.GetFileName(file) + " left in place"); }
+                catch (JsonException e) { ReportUnreadable(file, json.Length, e.Message); }
             }
             return rides;
+        }
+
+        /// <summary>Warns about a pending file once. The queue is read again every time
+        /// it is counted, and a warning per count would bury the rest of the log.</summary>
+        private void ReportUnreadable(string file, int length, string reason)
+        {
+            if (!reportedUnreadable.Add(file)) return;
+            Debug.LogWarning($"[rides] unreadable pending ride {Path.GetFileName(file)} left in place: {reason} ({length} characters)");
+        }
+
+        /// <summary>Writes one ride's file. A failed write still throws; the warning
+        /// records which ride was at stake.</summary>
+        private static void Write(string path, RecordedRide ride, string what)
+        {
+            string json = JsonConvert.SerializeObject(ride);
+            try { File.WriteAllText(path, json); }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[rides] could not write {what} {Path.GetFileName(path)} ({json.Length} characters): {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         private string PathFor(string id)
